Creating an identity can fail with a bare ArgumentException about a duplicate key when the clock-based id happens to match one already stored, although the user name is new. Such a creation should succeed with an unused id, since the caller did nothing wrong and cannot act on that error.

CreerIdentite builds the id by gluing the 12-hour time, as hhmmss, to the number of stored identities and converting the text to an int. The only check before that concerns the user name, which raises DuplicateNameException. Nothing checks the number itself, so a clash only surfaces at `_identites.Add`, as an ArgumentException about a key the caller never chose.

The clash comes from the conversion dropping the leading zero while the count has no fixed width. At 10:20:31 with five identities, "102031" + "5" gives 1020315. At 01:02:03 with fifteen, "010203" + "15" also gives 1020315. Today the second creation throws if the first identity is still stored. With the new lines it sees that 1020315 is taken, moves to 1020316 and, if that is free, stores the identity there and returns that number. An ordinary case does not move: 02:15:30 with three identities gives 215303 before and after, provided that id is free.

I considered catching the ArgumentException and rethrowing it with the user name and id in the message. That would read better, but the caller would still be refused for an accident of the clock, with nothing to correct. Replacing the scheme with a plain counter would be simpler, but it would change every id handed out, and I prefer to keep the usual ones. So I keep the formula and only step forward on a clash, in a small private method next to the creation. The duplicate name check keeps its exception and its text.

A conversion that overflows an int, for instance "030000" followed by a count of 10000, still throws; that volume is unrealistic for an in-memory mock. Existing tests read an identity back through the returned id and expect DuplicateNameException for a repeated name, and both should hold. A new test should pin down that a taken id leads to the next free one and that both identities stay readable. Since the time comes straight from DateTimeOffset.Now, forcing the clash probably means filling the dictionary by reflection.

@@ -100,10 +100,7 @@
             if (_identites.Any(x => x.Value.UserName == userName))
                 throw new DuplicateNameException("L'identite " + userName + " existe déjà");
 
-            // The id is the 12-hour clock time as hhmmss followed by the current count: at
-            // 02:15:30 with three stored identities, "021530" + "3" gives 215303. Two calls that
-            // produce the same number make Add throw ArgumentException.
-            VueIdentityUser utilisateur = new VueIdentityUser(System.Convert.ToInt32(DateTimeOffset.Now.ToString("hhmmss") + _identites.Count.ToString()), parentId)
+            VueIdentityUser utilisateur = new VueIdentityUser(TrouverIdLibre(), parentId)
             {
                 UserName = userName,
                 Password = password,
@@ -116,5 +113,21 @@
 
             return utilisateur.Id;
         }
+
+        /// <summary>
+        /// Donne un id qui n'est pas encore utilisé par une identité
+        /// </summary>
+        int TrouverIdLibre()
+        {
+            // The id is the 12-hour clock time as hhmmss followed by the current count: at
+            // 02:15:30 with three stored identities, "021530" + "3" gives 215303.
+            int id = System.Convert.ToInt32(DateTimeOffset.Now.ToString("hhmmss") + _identites.Count.ToString());
+
+            // 10:20:31 with 5 identities and 01:02:03 with 15 both give 1020315: take the next free id.
+            while (_identites.ContainsKey(id))
+                id++;
+
+            return id;
+        }
     }
 }
